The player skins tests leave two promises of the mod unchecked. The first test writes ranger.png and engineer.png and sees medic.png appear, but nothing confirms that the supplied PNGs keep the bytes they were written with. The edit-and-refresh test likewise never checks that the edited file survives the refresh intact. A fresh install with no CustomSkins folder at all is not covered either. The tests should pin down three things: user PNGs are only ever read, a missing folder still leaves every outfit looking as before with a PNG per outfit, and unload keeps those PNGs.

The tests build an owned pioneer with three third-person materials, each carrying a solid red 7 texture, plus a shared first-person asset. They drop PNGs into a CustomSkins folder next to the plug-in and check the red channel of pixel 0 to see which file landed where. The first test writes ranger.png at 100 and engineer.png at 200. It expects 100, 200, 7 across the materials and expects medic.png to exist afterwards. The second test rewrites ranger.png at 150, pushes its write time a minute ahead, runs 61 frames and expects the next refresh to pick up 150.

Both tests treat the folder as something the mod only reads for outfits that have a PNG and only writes for outfits that lack one. The header says an outfit with no PNG "keeps its look, and a PNG file is left behind for it". Nothing checks the other half of that contract: a PNG that already exists must never be written over. If the mod exported every outfit's current texture on start, ranger.png and engineer.png would probably be replaced by red 7 images. The first test would still pass, because the textures are read before any such write and the assertions only look at materials and at File.Exists for medic.png. The same holds in the second test. A refresh that reloads 150 and then writes the texture back out could change the file's bytes, and no assertion would notice. For a user that is the worst failure, because their edited skin is silently lost.

The cleanest check is a byte comparison. I read ranger.png and engineer.png right after WritePng creates them and compare them with what sits on disk once the player has started. In the second test I capture the edited ranger.png after its write time is moved. Changing the timestamp does not touch the contents. I compare again after the refresh. File.ReadAllBytes and Assert.Equal on two byte arrays are enough for this. Decoding the PNG back into pixels would need image loading the tests do not use today, and that could behave differently under the test host. Equal bytes are also a stricter claim than equal colour.

For example, today the first test, after StartPlayer, only asserts that the materials read 100, 200, 7, that the first-person material reads 100 and that medic.png exists. Under the new lines it also asserts that ReadPng("ranger.png") is the same array it was before the start. A mod that rewrote ranger.png would still show 100 on the material, yet it would fail this check. In the second test the array captured after the 150 write must equal the file after the refresh, while the material and the backpack still read 150.

The second gap is the very first run. The first test removes the folder and then recreates it by writing PNGs, so the mod always starts with a folder present. A user who installs the plug-in and launches once has no folder. The header's promise is that nothing changes in look and a PNG is left for each outfit, so the user has something to edit. That needs its own fact. It deletes the folder, starts the player, and asserts red 7 on all three third-person materials and on the first-person material. It then asserts that the folder exists and that ranger.png, engineer.png and medic.png are all in it.

I keep the outfit file names in one static array in the order of the third-person materials: "Ranger", "Engi" and "Medic" map to ranger.png, engineer.png and medic.png. The names are already written in the first test as literals. An array lets the new test loop with Assert.All instead of repeating three File.Exists lines. It also documents the Engi to engineer mapping the tests depend on. I leave the literals in the first test alone. That test lists two written files and one left behind, which reads more clearly than indexing into the array.

After Host.Unload the new test checks two things. The materials are back at red 7 with the original texture object, which I confirm through the name DIF_Pioneer_Clothes_Ranger, as the first test does. The three left-behind PNGs are also still on disk. The header's words "left behind" would mean little if unload cleaned them up, and a user expects their starting files to survive a restart. The first-person check after unload reuses the asset name DIF_Pioneer_Clothes_Ranger_FP, matching the first test's restoration check.

On edge cases: the first-person asset is shared across tests as a readonly field, but xUnit builds a fresh class instance per fact, so each test gets its own asset. The new test never writes a PNG before StartPlayer, so the mod probably has to create the folder itself. It already writes medic.png into it in the other test, so directory creation is most likely there, but the new test is what confirms it. Each test ends with Directory.Delete(folder, true), and the new one keeps that so the next test starts clean. The comparison in the edit test happens before Host.Unload, so a write during unload could not hide behind it. Unload is not expected to write PNGs either way.

I also extend the header comment. It now says a PNG is left behind even when the folder does not exist yet, and that PNGs already in the folder are never rewritten. Otherwise the comment describes less than the tests check. A small ReadPng helper sits next to WritePng so every read goes through the same folder path, mirroring how WritePng builds it.

No existing assertion is loosened or removed. The first and second tests keep every check they have and gain byte comparisons. The new fact adds the missing-folder case. Nothing outside the test class changes, and the plug-in and host types are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the custom player skins mod. PNGs named after outfits in a CustomSkins folder next to the
  * plug-in replace the matching clothes textures on a pioneer's third-person and first-person
- * renderers. An outfit with no PNG keeps its look, and a PNG file is left behind for it. Unload
+ * renderers. An outfit with no PNG keeps its look, and a PNG file is left behind for it, even when
+ * the folder does not exist yet. PNGs already in the folder are only read, never rewritten. Unload
  * restores every original texture. An edited PNG is read again on a later model refresh.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// it around each run.
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetDirectoryName(typeof(CustomPlayerSkinsPlugin).Assembly.Location), "CustomSkins");
+		/// <summary>
+		/// The PNG each outfit is matched by, in the order of the third-person materials
+		/// (Ranger, Engi, Medic).
+		/// </summary>
+		private static readonly string[] outfitPngs = { "ranger.png", "engineer.png", "medic.png" };
 		/// <summary>
 		/// One shared first-person asset is used for every pioneer, so the tests can check that a
 		/// copy taken after the swap is still restored.
@@ -56,12 +62,22 @@
 			File.WriteAllBytes(Path.Combine(folder, file), Scenarios.Solid(file, red, 0, 0).EncodeToPNG());
 		}
 
+		/// <summary>
+		/// Reads a PNG's bytes from the folder, so tests can check a file was left exactly as written.
+		/// </summary>
+		private byte[] ReadPng(string file)
+		{
+			return File.ReadAllBytes(Path.Combine(folder, file));
+		}
+
 		[Fact]
 		public void Two_outfit_pngs_reach_the_spawned_player_a_third_keeps_its_look_and_unload_restores_all()
 		{
 			if (Directory.Exists(folder)) Directory.Delete(folder, true);
 			WritePng("ranger.png", 100);
 			WritePng("engineer.png", 200);
+			var rangerPng = ReadPng("ranger.png");
+			var engineerPng = ReadPng("engineer.png");
 			var materials = StartPlayer(out var player);
 			// Ranger and engineer take 100 and 200 from their PNGs; medic has none and keeps 7.
 			Assert.Equal(new byte[] { 100, 200, 7 }, materials.Select(m => ((Texture2D)m.mainTexture).GetPixels32()[0].r));
@@ -69,6 +85,9 @@
 			// The medic PNG was never written by the test, so it must have been created for the
 			// outfit that had none.
 			Assert.True(File.Exists(Path.Combine(folder, "medic.png")));
+			// The PNGs the test wrote are only read, never rewritten with the outfit's old look.
+			Assert.Equal(rangerPng, ReadPng("ranger.png"));
+			Assert.Equal(engineerPng, ReadPng("engineer.png"));
 			// A second pioneer's renderer copies the first-person asset after the first one switched it.
 			var second = new GameObject("Second").AddComponent<MidenorPlayer>();
 			second.FirstPersonRenderer = second.gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -98,13 +117,37 @@
 			// Moving the write time a minute ahead makes the edited file read as newer than the
 			// first write, even if both writes fall within one timestamp step.
 			File.SetLastWriteTimeUtc(Path.Combine(folder, "ranger.png"), DateTime.UtcNow.AddMinutes(1));
+			var editedPng = ReadPng("ranger.png");
 			// Frames pass before the next refresh so the changed file can be noticed.
 			Host.Frames(61);
 			player.RefreshActiveModels();
 			Assert.Equal(150, ((Texture2D)materials[0].mainTexture).GetPixels32()[0].r);
 			Assert.True(backpack.sharedMaterials[0].mainTexture != null);
 			Assert.Equal(150, ((Texture2D)backpack.sharedMaterials[0].mainTexture).GetPixels32()[0].r);
+			// Reloading the edited file leaves its bytes exactly as the test wrote them.
+			Assert.Equal(editedPng, ReadPng("ranger.png"));
 			Host.Unload();
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void Without_a_skins_folder_every_outfit_keeps_its_look_and_gets_a_png_left_behind()
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			var materials = StartPlayer(out var player);
+			// With no folder there is nothing to apply, so every outfit keeps red 7 on both renderers.
+			Assert.All(materials, m => Assert.Equal(7, ((Texture2D)m.mainTexture).GetPixels32()[0].r));
+			Assert.Equal(7, ((Texture2D)player.FirstPersonRenderer.sharedMaterials[0].mainTexture).GetPixels32()[0].r);
+			// The folder is created and one PNG is left for each outfit, ready to be edited.
+			Assert.True(Directory.Exists(folder));
+			Assert.All(outfitPngs, file => Assert.True(File.Exists(Path.Combine(folder, file))));
+
+			Host.Unload();
+			Assert.All(materials, m => Assert.Equal(7, ((Texture2D)m.mainTexture).GetPixels32()[0].r));
+			Assert.Equal("DIF_Pioneer_Clothes_Ranger", materials[0].mainTexture.name);
+			Assert.Equal("DIF_Pioneer_Clothes_Ranger_FP", player.FirstPersonRenderer.sharedMaterials[0].mainTexture.name);
+			// Unloading restores the textures but keeps the PNGs that were left behind.
+			Assert.All(outfitPngs, file => Assert.True(File.Exists(Path.Combine(folder, file))));
 			Directory.Delete(folder, true);
 		}
 	}
